This item describes one coded entry, but it can only be filled in one element at a time. Moving an existing item to another code leaves the old coding scheme version and context group details in place unless the caller remembers each of them, and nothing reports an entry whose parts do not belong together. Callers should be able to replace the code, its context group and the group's extension each as a unit, without leftovers or half-made changes, and to ask an item which parts are missing. Existing setters, getters, reading, writing and validation must behave as they do today.

The class stands for one coded entry, yet everything it offers for changing that entry works on a single element. The comment on Set_CodeValue says so directly: each setter calls Empty, sets Count to 1 and assigns slot 0 on its own field. That is a sound building block, but a code is not one element. The value means nothing without its coding scheme designator, the version qualifies the scheme, and the context group elements describe the list from which the code is taken.

The concrete trouble appears when an item is reused. Suppose it holds CodeValue "A1", designator "99TEST", version "1" and a ContextIdentifier of "7". A caller who wants code "B2" from scheme "99OTHER" calls Set_CodeValue, Set_CodingSchemeDesignator and Set_CodeMeaning. Those calls touch three fields only, so the item now claims version "1" of "99OTHER" and still says the code comes from context group "7". Each element is fine by itself; the entry as a whole is wrong, and it probably goes out that way when the item is written.

With a setter for the whole code, the same caller passes "B2", "99OTHER", null and a meaning. The three required parts go through the existing setters, the version element is emptied because null carries no text, and the context group elements are emptied as well. If the caller does know a version, say "2", it is stored in the usual way. The stale "1" and "7" cannot survive either path.

Emptying the context group on a change of code deserves a reason, because it discards data. A context group states where this particular code is chosen from, so once the code differs the old statement has no support. Keeping it would turn a silent leftover into a documented one. A caller who picks the new code from the same group can state the group again right afterwards, and that is one more call.

The same thinking applies one level down. The extension flag, local version and creator UID qualify the context group, so naming another group drops them. This gives a natural order: code, then context group, then extension. I want a wrong order to fail loudly, since otherwise a later step would quietly erase an earlier one. Setting a group therefore needs a code value already present, and setting an extension needs a context identifier.

For failures I keep to what the getters do: an ApplicationException with the field name followed by "is empty". One small private helper serves both the arguments and the check on the earlier step. All these checks run before any field is touched, so a call with a missing meaning leaves the item exactly as it is. The element classes may have their own objections to a value, such as its length; I do not try to guess those, and an exception from there could still interrupt the sequence of assignments.

The dates need care. The two DT setters take a DicomDateTime, and I do not know whether that is a class or a struct, so comparing it with null could fail to compile. I pass the value straight to the existing setters, which accept whatever they accept today. When I need to know whether such an element is filled, I look at Count, which works whichever kind of type it is.

Refusing bad input in the new setters is only half of the need. Items also come from incoming data and from the single setters, and neither knows about relations between elements. So I want a query that lists what is missing. An empty value, designator or meaning is always a problem. When a context identifier is present, the mapping resource and the context group version must be there too. When the extension flag is "Y", the local version and the creator UID must be there.

It is tempting to put these rules into Validate, as it is the obvious place. Its comment says that it runs ValidateCount on all ten elements and that Collection.Validate calls it for each item. Adding rules there would make data that passes today begin to fail, in every caller of that method. A separate query returning the messages leaves that decision to the caller, and returning all of them is more useful than throwing on the first. Validate gains only a remark that points to the query.

For a newly constructed item the query gives three messages: "CodeValue is empty", "CodingSchemeDesignator is empty" and "CodeMeaning is empty". After the whole-code setter succeeds with "B2", "99OTHER", null and "Other view", it gives an empty array, because a missing version is not a fault in general. If someone then calls only Set_ContextIdentifier("7"), it gives two messages, one for MappingResource and one for ContextGroupVersion, each naming ContextIdentifier as the cause.

Text made only of blanks counts as missing. Values read from a message may carry padding, and a blank code value is no more useful than an absent one. For the same reason the flag is trimmed before it is compared with "Y". A flag of "N", or none at all, asks for nothing further. I do not report a creator UID that stands without the flag: it is odd, but nothing is missing from the entry, and the query is about missing parts.

I rely on Empty leaving Count at zero. The existing setters call it before they set Count to 1, which suggests it but does not prove it, so this is worth checking in the element classes. If it holds, the emptied elements should simply be left out on writing, provided their Mandatory setting is still Optional. A caller who has chosen a setting that requires an empty element probably still gets that empty element, which is right.

The comments need attention too. The one on Set_CodeValue says that every Set_ method below follows the same three steps on its own field, and that stops being true once some of them fill several fields, so it has to speak of the single-value setters only. The introduction at the top should mention the grouped operations and the query. The flag value "Y" is used both when setting and when checking, so it belongs in one constant beside the fields.

Tests should pin the leftovers first: fill everything, replace the code without a version, and assert that the version and all six context group elements have Count 0. Next, a call with an empty meaning must throw and leave the earlier code readable. Naming a second group must empty the extension, and calling the steps out of order must throw. For the query, I would cover the fresh item, an identifier alone, flag "Y" without its two companions and flag "N". A last check confirms that Validate does not throw for an item merely because the query finds missing parts.

@@ -5,7 +5,9 @@
  * the groups of an incoming Sequence and hands group 0x0008 to ReadGroup0008, which matches each
  * element by its element number. Write adds a fresh entry to an SQ, DoWrite fills it element by
  * element according to each Mandatory setting, and CopyTo and Validate apply a per-element step to
- * all ten fields.
+ * all ten fields. Set_Code, Set_ContextGroup and Set_ContextGroupExtension, called in that order,
+ * each replace a group of related elements as a unit and drop whatever depended on the old values.
+ * FindCodeProblems reports the parts that an entry still lacks.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.PetImageModule.ViewCodeSequence.ViewModifierCodeSequence
 {
@@ -29,6 +31,11 @@
     private DataElement.DT   m_ContextGroupLocalVersion;
     private DataElement.UI   m_ContextGroupExtensionCreatorUID;
 
+    /// <summary>
+    /// Value of ContextGroupExtensionFlag that marks the code as part of a group extension.
+    /// </summary>
+    private const string     c_ExtensionFlagYes = "Y";
+
     #endregion
 
     #region public interface methods
@@ -45,8 +52,9 @@
       
     /// <summary>
     /// Calls Empty and sets Count to 1 before assigning slot 0, so slot 0 is within range whatever
-    /// the element held before. Every Set_ method below follows the same three steps on its own
-    /// field.
+    /// the element held before. Every Set_ method below that is named after a single element
+    /// follows the same three steps on its own field; Set_Code, Set_ContextGroup and
+    /// Set_ContextGroupExtension fill several fields by calling those methods.
     /// </summary>
     public void   Set_CodeValue(string  value) 
     {
@@ -155,6 +163,28 @@
       return m_CodeMeaning[0];
     }
 
+    /// <summary>
+    /// Replaces the whole code. Without a codingSchemeVersion (null or blank) that element is
+    /// emptied, and the context group is always emptied, because both described the previous code.
+    /// Throws ApplicationException before changing anything when one of the other parts is missing.
+    /// </summary>
+    public void   Set_Code(string  codeValue, string  codingSchemeDesignator, string  codingSchemeVersion, string  codeMeaning)
+    {
+      RequireValue("CodeValue", codeValue);
+      RequireValue("CodingSchemeDesignator", codingSchemeDesignator);
+      RequireValue("CodeMeaning", codeMeaning);
+
+      Set_CodeValue(codeValue);
+      Set_CodingSchemeDesignator(codingSchemeDesignator);
+      if(HasText(codingSchemeVersion))
+        Set_CodingSchemeVersion(codingSchemeVersion);
+      else
+        m_CodingSchemeVersion.Empty();
+      Set_CodeMeaning(codeMeaning);
+
+      Clear_ContextGroup();
+    }
+
     public DataElement.CS   ContextIdentifier
     {
       get{ return m_ContextIdentifier; } 
@@ -241,6 +271,34 @@
       return m_ContextGroupVersion[0];
     }
 
+    /// <summary>
+    /// Names the context group that the current code is taken from, and empties the extension
+    /// elements of the previous group. Throws ApplicationException before changing anything when
+    /// no code is set yet or when a text argument is missing.
+    /// </summary>
+    public void   Set_ContextGroup(string  contextIdentifier, string  mappingResource, DataElement.DicomDateTime  version)
+    {
+      RequireValue("CodeValue", GetFirst_CodeValue(null));
+      RequireValue("ContextIdentifier", contextIdentifier);
+      RequireValue("MappingResource", mappingResource);
+
+      Clear_ContextGroupExtension();
+      Set_ContextIdentifier(contextIdentifier);
+      Set_MappingResource(mappingResource);
+      Set_ContextGroupVersion(version);
+    }
+
+    /// <summary>
+    /// Empties the context group elements together with the extension that depends on them.
+    /// </summary>
+    public void   Clear_ContextGroup()
+    {
+      m_ContextIdentifier.Empty();
+      m_MappingResource.Empty();
+      m_ContextGroupVersion.Empty();
+      Clear_ContextGroupExtension();
+    }
+
     public DataElement.CS   ContextGroupExtensionFlag
     {
       get{ return m_ContextGroupExtensionFlag; } 
@@ -318,6 +376,29 @@
         throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
       return m_ContextGroupExtensionCreatorUID[0];
     }
+
+    /// <summary>
+    /// Marks the current code as part of an extension of its context group. Throws
+    /// ApplicationException before changing anything when no context group is set yet or when
+    /// creatorUID is missing.
+    /// </summary>
+    public void   Set_ContextGroupExtension(DataElement.DicomDateTime  localVersion, string  creatorUID)
+    {
+      RequireValue("ContextIdentifier", GetFirst_ContextIdentifier(null));
+      RequireValue("ContextGroupExtensionCreatorUID", creatorUID);
+
+      Set_ContextGroupExtensionFlag(c_ExtensionFlagYes);
+      Set_ContextGroupLocalVersion(localVersion);
+      Set_ContextGroupExtensionCreatorUID(creatorUID);
+    }
+
+    public void   Clear_ContextGroupExtension()
+    {
+      m_ContextGroupExtensionFlag.Empty();
+      m_ContextGroupLocalVersion.Empty();
+      m_ContextGroupExtensionCreatorUID.Empty();
+    }
+
     /// <summary>
     /// Create must run here, because the setters, getters, DoWrite, CopyTo and Validate all
     /// dereference the fields without checking for null.
@@ -588,6 +669,56 @@
     #endregion
 
 
+    private static bool            HasText(string value)
+    {
+      return (value != null) && (value.Trim().Length > 0);
+    }
+
+    private static void            RequireValue(string name, string value)
+    {
+      if(!HasText(value))
+        throw new System.ApplicationException(name + " is empty");
+    }
+
+    /// <summary>
+    /// Returns one message for each part that this coded entry lacks, or an empty array when it is
+    /// complete. Nothing is changed and nothing is thrown for an incomplete entry.
+    /// </summary>
+    public string[]                FindCodeProblems()
+    {
+      System.Collections.ArrayList problems = new System.Collections.ArrayList();
+
+      if(!HasText(GetFirst_CodeValue(null)))
+        problems.Add("CodeValue is empty");
+      if(!HasText(GetFirst_CodingSchemeDesignator(null)))
+        problems.Add("CodingSchemeDesignator is empty");
+      if(!HasText(GetFirst_CodeMeaning(null)))
+        problems.Add("CodeMeaning is empty");
+
+      if(HasText(GetFirst_ContextIdentifier(null)))
+      {
+        if(!HasText(GetFirst_MappingResource(null)))
+          problems.Add("MappingResource is empty but ContextIdentifier is set");
+        if(m_ContextGroupVersion.Count == 0)
+          problems.Add("ContextGroupVersion is empty but ContextIdentifier is set");
+      }
+
+      string flag = GetFirst_ContextGroupExtensionFlag(null);
+      if(HasText(flag) && (flag.Trim() == c_ExtensionFlagYes))
+      {
+        if(m_ContextGroupLocalVersion.Count == 0)
+          problems.Add("ContextGroupLocalVersion is empty but ContextGroupExtensionFlag is set");
+        if(!HasText(GetFirst_ContextGroupExtensionCreatorUID(null)))
+          problems.Add("ContextGroupExtensionCreatorUID is empty but ContextGroupExtensionFlag is set");
+      }
+
+      return (string[])problems.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Checks each element on its own. Parts missing from the entry as a whole are not looked at
+    /// here; FindCodeProblems reports those.
+    /// </summary>
     public void                    Validate()
     {      
       // Runs ValidateCount on all ten elements in field order, whatever their Mandatory setting;
